The story data is typed out by hand, and the inspector note says it can also be edited in play mode, but nothing checks it. If a level is listed twice, left out of every world, filed under the wrong world, or given the None identifier, setup accepts it without a word. The level count, the trophy and bonus totals, and the save-slot layout then disagree with each other. Completion checks depend on those numbers. Setup should find every such mistake in the world and level definitions, report all of them at once, and let other code ask whether the story data is sound.

Today SetupWorldAndLevelData walks every world and every level. It stamps each level's worldIdentifier with the identifier of the world that holds it, and stores the level in LevelLookup under its identifier. It stores the world in WorldLookup in the same way. Afterwards it sets NumberOfLevels from the number of keys in LevelLookup. It adds up MaxGoldTrophiesInStory, MaxSecretTrophiesInStory and MaxBonusesInStory by looping over the worlds array directly. No step compares these sources against each other, and no step compares them against the LevelID and WorldID enums that AllLevelIDs and AllWorldIDs hand out.

That matters because other parts of the program depend on these numbers agreeing. Save slots are sized from AllLevelIDs().Length. The overall progress statistic is built from the Max values, and the "all gold trophies" and "all bonuses" checks compare saved totals against the Max values exactly. The menus index AllWorldIDs() and then look the result up in WorldLookup, which throws when a world id has no entry.

Take a level copied into a second world with its identifier left unchanged. The LevelLookup indexer overwrites the first entry, so the level counts once in NumberOfLevels. Its world still lists it, though, so its trophies and bonuses count twice in the story totals. An equality check like totalGoldTrophyCount == MaxGoldTrophiesInStory can then never pass.

Now take a new LevelID added to the enum but never defined. AllLevelIDs includes it, so the save slot keeps a record for it. NumberOfLevels does not count it. For a concrete case, suppose the enum holds exactly the 24 levels defined today: 9 in World 1, 8 in World 2 and 7 in World 3. Then adding W3_0312 without defining it makes AllLevelIDs 25 entries long while NumberOfLevels stays 24. Nothing points at the cause.

The third mistake is a level declared with WorldID.World2 inside the World 3 array. Setup quietly overwrites worldIdentifier with World3, so the mismatch is lost and the level moves to another world in the menus. The constructor probably stores its WorldID argument in that same field. That is the only reason the overwrite would matter, so the check has to happen before the overwrite.

I don't want to change what valid data produces, and I don't want invalid data to stop the game. A hard failure in Awake would take the whole menu flow with it over a typo that may not even reach the screen being tested. So the lookups and totals keep today's behaviour exactly: the last definition still wins in the dictionaries, and the totals still sum every world entry. The difference is that setup now records each problem as a readable sentence in a public static list, StoryDataProblems. It sets a public static flag, StoryDataIsValid, to true only when that list is empty. If anything was found, it logs a single Debug.LogError listing all the problems. One report with every problem is more useful than stopping at the first, because a data edit often breaks several things at once.

The checks sit where the information still exists. The duplicate-world check runs before the world goes into WorldLookup. The duplicate-level check runs before the level goes in. The declared-world check runs before worldIdentifier is stamped. Each level's checks go in their own method, CheckLevelDefinition. A level that declares no world, meaning worldIdentifier is still WorldID.None, is not flagged. In that case the level simply takes the world it sits in, which is what the overwrite was always doing. This also protects against a false alarm on every level if the constructor turns out not to fill that field.

A level whose identifier is None is reported, and its other checks are skipped, since a duplicate warning about None adds nothing. It still goes into the lookup as before, so nothing downstream changes. A world with an empty levels array is reported too: callers ask a world for its first level, and an empty world has none. A world using WorldID.None is reported as well.

The enum comparison has to run after _allLevelIDs and _allWorldIDs are reset, so it sees fresh arrays. It goes in its own method, CheckEveryIdentifierIsDefined. That method walks AllLevelIDs() and reports every id missing from LevelLookup, then walks AllWorldIDs() and reports every id missing from WorldLookup. It only runs after both lookups are complete, so a level defined late in World 3 is never mistaken for a missing one.

The problem list is created fresh at the start of every setup run, next to the two dictionaries. A second run therefore does not inherit stale entries. StoryDataIsValid is set at the very end, after the totals, so it describes the run that just finished. All the recording goes through one overridable method, ReportStoryProblem. A subclass can then route problems elsewhere, or escalate them to exceptions in an editor-only build, without touching the checks.

The comment above SetupWorldAndLevelData says what the method is for. It gets two more lines saying the method now also checks the definitions and where the findings go, so it stays accurate.

For the data as written today, I went through the arrays. Every identifier is distinct across the three worlds, and each level declares the world it sits in. With 9, 8 and 7 levels, no world is empty. The only possible findings come from the enum comparison, and that depends on whether the enums contain ids that are not defined yet. That still has to be checked in a running build. If they do, the new error log is exactly the signal this change is meant to give. In no case do NumberOfLevels, the Max totals, the lookups or AllLevelIDs change value, so the existing callers behave as before.

A test should build the story info through AddComponent, as the existing tests already do. It should then assert that StoryDataIsValid is true and StoryDataProblems is empty for the shipped data, which pins the data as consistent from now on. A second test can subclass JoggernautsStoryInfo and override DefineWorldAndLevelData. It would define one level twice in two worlds, plus one level that declares the wrong world. It should then check that the flag is false, that one problem names the duplicated identifier, that one names the mismatched world, and that NumberOfLevels still equals the number of distinct identifiers, as it does today.

@@ -31,6 +31,13 @@
 		public static int MaxBonusesInStory { get; protected set; }
 
 		public static List<Level> AllLevels  { get; protected set; }
+
+		// Every mistake found in the world and level definitions during setup, one readable sentence each.
+		// Setup never stops on these: the lookups and totals are still built exactly as before, so check this list when numbers look off.
+		public static List<string> StoryDataProblems { get; protected set; }
+
+		// True when the last setup found nothing wrong with the world and level definitions
+		public static bool StoryDataIsValid { get; protected set; }
 
 
 		/*  INITIALIZE  ***/
@@ -127,18 +134,37 @@
 		// This must be run after Defining worlds and levels
 		// It will define maximum possible gold trophies in the system as a whole 
 		// This is nice because it avoids a lot of hard coded magic numbers and makes it easier to change the game
+		// It also checks the definitions for mistakes (duplicated or undefined identifiers, levels filed under the wrong world, empty worlds)
+		// and collects every one it finds in StoryDataProblems, so a slip in the data can't silently skew the counts below
 		protected virtual void SetupWorldAndLevelData()
 		{
 
 			WorldLookup = new Dictionary<WorldID, World>();
 			LevelLookup = new Dictionary<LevelID, Level>();
+			StoryDataProblems = new List<string>();
 
 			// Going through each world
 			for (int i = 0; i < worlds.Length; i++)
 			{
+				if (worlds[i].identifier == WorldID.None)
+				{
+					ReportStoryProblem("World at index " + i + " uses WorldID.None as its identifier.");
+				}
+				if (WorldLookup.ContainsKey(worlds[i].identifier))
+				{
+					ReportStoryProblem("World " + worlds[i].identifier + " is defined more than once; only the last definition can be looked up, but every copy is counted in the story totals.");
+				}
+				if (worlds[i].levels.Length == 0)
+				{
+					ReportStoryProblem("World " + worlds[i].identifier + " has no levels.");
+				}
+
 				// Going through each level and settting some info
 				for (int j = 0; j < worlds[i].levels.Length; j++)
 				{
+					// must be checked before the world identifier gets overwritten below, or a misplaced level can't be spotted
+					CheckLevelDefinition(worlds[i], worlds[i].levels[j], j);
+
 					worlds[i].levels[j].worldIdentifier = worlds[i].identifier;
 					LevelLookup[worlds[i].levels[j].identifier] = worlds[i].levels[j]; // in case we want to access level directly
 				}
@@ -151,6 +177,9 @@
 			// This must be reinitialized in case AllLevelIDs is called before AllWorldIDs
 			_allLevelIDs = null;
 			_allWorldIDs = null;
+
+			// Every identifier in the enums should have a definition, or save data and story stats will disagree
+			CheckEveryIdentifierIsDefined();
 
 			// some other good stat initialization
 
@@ -172,6 +201,61 @@
 				MaxBonusesInStory += worlds[i].MaxBonusesInWorld;
 			}
 
+			StoryDataIsValid = (StoryDataProblems.Count == 0);
+			if (!StoryDataIsValid)
+			{
+				Debug.LogError("JoggernautsStoryInfo: found " + StoryDataProblems.Count + " problem(s) in the world and level definitions:\n" + string.Join("\n", StoryDataProblems.ToArray()));
+			}
+
+		}
+
+		// Checks one level against the world it is listed in and against the levels already set up
+		protected virtual void CheckLevelDefinition(World world, Level level, int indexInWorld)
+		{
+			if (level.identifier == LevelID.None)
+			{
+				ReportStoryProblem("Level at index " + indexInWorld + " of world " + world.identifier + " uses LevelID.None as its identifier.");
+				return;
+			}
+
+			// A level that declares no world simply takes the one it is listed in
+			if (level.worldIdentifier != WorldID.None && level.worldIdentifier != world.identifier)
+			{
+				ReportStoryProblem("Level " + level.identifier + " declares world " + level.worldIdentifier + " but is listed in world " + world.identifier + "; it will be treated as part of " + world.identifier + ".");
+			}
+
+			if (LevelLookup.ContainsKey(level.identifier))
+			{
+				ReportStoryProblem("Level " + level.identifier + " is defined more than once (again in world " + world.identifier + "); only the last definition can be looked up, but every copy is counted in the story totals.");
+			}
+		}
+
+		// Compares the enums against what was actually defined; must run once both lookups are complete
+		protected virtual void CheckEveryIdentifierIsDefined()
+		{
+			LevelID[] levelIDs = AllLevelIDs();
+			for (int i = 0; i < levelIDs.Length; i++)
+			{
+				if (!LevelLookup.ContainsKey(levelIDs[i]))
+				{
+					ReportStoryProblem("Level " + levelIDs[i] + " exists in LevelID but is not defined in any world; save slots keep a record for it that the story never counts.");
+				}
+			}
+
+			WorldID[] worldIDs = AllWorldIDs();
+			for (int i = 0; i < worldIDs.Length; i++)
+			{
+				if (!WorldLookup.ContainsKey(worldIDs[i]))
+				{
+					ReportStoryProblem("World " + worldIDs[i] + " exists in WorldID but is not defined; looking it up will fail.");
+				}
+			}
+		}
+
+		// Every problem found during setup goes through here
+		protected virtual void ReportStoryProblem(string problem)
+		{
+			StoryDataProblems.Add(problem);
 		}
 
 		protected static LevelID[] _allLevelIDs;
